When the user presses Next on the first wizard page while initialization is still running, the page waits for a limited time, then clears its feedback text and stays put. Nothing says that work is still going on. A retry after a failed initialization has no limit at all and holds Next until it ends. The page should keep saying that the server is being contacted until initialization really ends, offer a state that a progress indicator can follow, and become valid again after a late success. The retry should obey the same wait limit. Startup callers must still block as today.

The weak spot is the moment after the bounded wait. WaitForAppInit calls appInitTask.Wait(MaxWaitTime) and ignores the boolean that comes back. The next statement sets FeedbackText to string.Empty and the method returns true. A task that finished in time and a task that is still running therefore leave the same trace on the page, which is none.

Take an initialization that needs ten seconds more than MaxWaitTime. Under the present lines the user presses Next, the wait runs out, the text becomes empty, and the wizard probably stays where it is because the service is not initialized yet. From the user's side the button did nothing. With the new lines Wait returns false, the text is left alone, and InitializationPending becomes true. Ten seconds later the task ends, the flag drops to false and the text is emptied. If initialization finishes inside the limit, Wait returns true and the text is cleared at once, exactly as now.

The second gap is the retry. When appInitTask is found faulted, GetNextViewModel calls InitializeBravaza, and that method waits on the new task with a plain appInitTask.Wait(). So the first attempt is bounded and the second is not. A server that was unreachable a moment ago is a likely candidate for being slow, which makes the retry the worst place to wait without a limit.

I could put a timeout into InitializeBravaza itself, but its other callers rely on it blocking. AppBootstrapper calls it directly and later looks at InitService.IsApplicationInitialized, so returning early there could make startup read the flag too soon. I keep its name, signature and blocking behaviour, and move the part that creates and starts the task into StartInitialization. The retry can then start a task and hand it to WaitForAppInit, which already knows how to wait with a limit.

Raising MaxWaitTime would be a smaller change, but it only moves the point at which the page goes quiet, and it makes every slow press of Next hold on for longer. Moving the wizard forward by itself when the task ends is also tempting. I leave that out: this class answers the question of which page comes next when it is asked, and jumping pages under the user's hands is a different decision.

For the state itself I follow the pattern the class already uses for downloads: a boolean with a private setter that raises its notices only on a real change, plus a Visibility derived from it. InitializationPending and InitializationPendingVisibility are there for the page markup to bind to. Until the markup does so, the visible gain is the feedback text, which needs nothing new from the view as long as it is already bound there, as it probably is.

Clearing the flag has to happen when the task ends, not on the next press of Next, so I attach a continuation once the wait has run out. The order matters. The task may end between the timeout and the ContinueWith call, in which case the continuation is scheduled straight away. If the flag were set after attaching, the continuation could reset it first and the page would then claim to be pending for ever. Setting the flag first closes that gap.

A user who sees no new page may press Next again while the task still runs. That second wait may also time out and reach WatchSlowInitialization. Since InitializationPending is already true, the method returns and no second continuation is added. If the task ends during the second wait, both the wait and the continuation empty the text, which is harmless in either order.

A late fault needs care, because the task already carries a continuation with TaskContinuationOptions.OnlyOnFaulted that sets IsValid to false and reports the failure. The order in which two continuations of one task run is not something I want to depend on. SlowInitializationEnded therefore only lowers the pending flag when the task is faulted and touches neither the text nor IsValid. The failure message survives whichever continuation runs first.

A late success has the opposite problem. If the slow task is a retry, the first fault has already set IsValid to false. Today a successful retry hands over to the next page straight away, so the stale mark hardly matters. Once the retry can finish after the wait, the user is still on this page, and leaving it marked as invalid would be wrong. I set IsValid to true, but only when InitService.IsApplicationInitialized is true, because a task can also end without a fault and without having initialized anything.

The retry result changes shape slightly. The expression becomes WaitForAppInit() && InitService.IsApplicationInitialized, with the next page on true and this page otherwise. Suppose the retry succeeds within the limit: both old and new lines give the next page. Suppose it needs longer: the old lines hold until it ends and then move on, while the new lines return this page after MaxWaitTime and keep the pending state up, so the user presses Next once more when it clears. That extra press is the price of not freezing, and I think it is the right trade.

If the retry faults inside the limit, the old lines swallow the AggregateException in InitializeBravaza and the page stays. In the new lines the wait inside WaitForAppInit throws instead, its own exception handling turns that into false, and the page stays as well. The retry also gains the contact-server text while it runs, since it now goes through the same waiting code as the first attempt. Nothing here causes a third attempt: one press of Next starts at most one new task.

On threading, SlowInitializationEnded normally runs on a pool thread, and it sets FeedbackText and IsValid from there. The existing fault continuation already assigns IsValid and IsBusy in the same way, and WPF marshals change notices for simple property bindings to the dispatcher. I see no reason to treat these differently. The cursor is another matter, but I do not touch it here.

Tests should pin down four things with an initialization service that can be held open. A timeout leaves the text in place and InitializationPending true, and releasing the service resets both. A late fault lowers the flag without wiping the failure text. A retry that outlasts MaxWaitTime returns the same view model, and after release IsValid is true and the next call gives the following page. Finally, InitializeBravaza called directly still returns only once the task has ended. The service comes from a singleton, so how to substitute it still has to be checked.

@@ -38,6 +38,7 @@
         private Task appInitTask;
         private IInitializationService _initService;
         private bool _updateClientFailed;
+        private bool _initializationPending;
 
         /// <summary>
         /// While an update is available this reads false whatever _actionsEnabled holds; the setter
@@ -124,6 +125,40 @@
             get
             {
                 if (!_downloading)
+                {
+                    return Visibility.Hidden;
+                }
+                return Visibility.Visible;
+            }
+        }
+
+        /// <summary>
+        /// True from the moment a bounded wait runs out on an unfinished init task until that task
+        /// ends, whether it succeeds or faults.
+        /// </summary>
+        public bool InitializationPending
+        {
+            get { return _initializationPending; }
+            private set
+            {
+                if (_initializationPending != value)
+                {
+                    _initializationPending = value;
+                    Notify(() => InitializationPending);
+                    Notify(() => InitializationPendingVisibility);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hidden rather than Collapsed, like the download indicator, so the page layout does not
+        /// move when a slow init starts or ends.
+        /// </summary>
+        public Visibility InitializationPendingVisibility
+        {
+            get
+            {
+                if (!_initializationPending)
                 {
                     return Visibility.Hidden;
                 }
@@ -187,12 +222,16 @@
                 {
                     return CreateNextViewModel();
                 }
-                // The retry is synchronous because InitializeBravaza blocks until the new task
-                // ends, so IsApplicationInitialized can be checked at once.
+                // The retry gets the same bounded wait as the first attempt. A fault makes
+                // WaitForAppInit return false and a timeout leaves the service uninitialized, so
+                // both keep the wizard on this page; after a timeout the new task runs on and a
+                // later Next picks up its result.
                 if (appInitTask != null && appInitTask.IsFaulted)
                 {
-                    InitializeBravaza();
-                    return InitService.IsApplicationInitialized ? CreateNextViewModel() : this;
+                    StartInitialization();
+                    return WaitForAppInit() && InitService.IsApplicationInitialized
+                               ? CreateNextViewModel()
+                               : this;
                 }
                 return this;
             }
@@ -214,9 +253,10 @@
         }
 
         /// <summary>
-        /// Initializes bravaza
-        /// </summary>
-        internal void InitializeBravaza()
+        /// Creates and starts a new init task without waiting for it. Faults are reported by the
+        /// continuation attached here, so callers only decide how long they want to wait.
+        /// </summary>
+        private void StartInitialization()
         {
             appInitTask = new Task(()=>
             {
@@ -235,10 +275,19 @@
                                              IsBusy = false;
                                          }, TaskContinuationOptions.OnlyOnFaulted);
             appInitTask.Start();
+        }
+
+        /// <summary>
+        /// Initializes bravaza and returns only when the init task has ended. The wizard's own
+        /// retry does not come through here, because it must not wait without a limit.
+        /// </summary>
+        internal void InitializeBravaza()
+        {
+            StartInitialization();
             try
             {
                 // Blocks the caller until init ends; a fault is reported by the continuation
-                // above, so the AggregateException Wait throws is dropped here.
+                // from StartInitialization, so the AggregateException Wait throws is dropped here.
                 appInitTask.Wait();
             }
             catch (AggregateException)
@@ -284,8 +333,16 @@
                 ActionsEnabled = false;
                 try
                 {
-                    appInitTask.Wait(MaxWaitTime);
-                    FeedbackText = string.Empty;
+                    if (appInitTask.Wait(MaxWaitTime))
+                    {
+                        FeedbackText = string.Empty;
+                    }
+                    else
+                    {
+                        // Init goes on in the background, so the contact-server text set above
+                        // stays up until the task really ends.
+                        WatchSlowInitialization(appInitTask);
+                    }
                     return true;
                 }
                 catch (ObjectDisposedException d)
@@ -331,6 +388,39 @@
             FeedbackText = Resources.WizardFirstTimeInitializationFailed;
             IsValid = false;
             return false;
+        }
+
+        /// <summary>
+        /// Marks init as pending and follows the task to its end. A further Next that also times
+        /// out finds the flag set and adds no second continuation.
+        /// </summary>
+        private void WatchSlowInitialization(Task initTask)
+        {
+            if (InitializationPending)
+                return;
+
+            // Set before the continuation is attached: if the task has ended in the meantime, the
+            // continuation is scheduled at once and must find the flag already set.
+            InitializationPending = true;
+            initTask.ContinueWith(task => SlowInitializationEnded(task));
+        }
+
+        /// <summary>
+        /// Ends the pending state. After a fault the text and IsValid are left alone, because the
+        /// continuation from StartInitialization sets them and may run before or after this one.
+        /// </summary>
+        private void SlowInitializationEnded(Task initTask)
+        {
+            InitializationPending = false;
+            if (initTask.IsFaulted)
+                return;
+
+            FeedbackText = string.Empty;
+            if (InitService.IsApplicationInitialized)
+            {
+                // A slow retry can succeed after an earlier fault marked the page invalid.
+                IsValid = true;
+            }
         }
 
         private void AppInitError(object sender, Exception e)
